Stacked toast notices often land on top of each other. Two notices shown in the same frame overlap, because the second is placed from the first's rectangle before that rectangle has ever been worked out. A notice shown after the latest one has vanished goes to the top of the screen even when an older, longer-lived notice is still there. The shown-notice count also only ever goes up. Notices shown in overlap mode should always sit just below the nearest earlier notice still on screen, and should move up when the ones above them disappear.

In overlap mode, Toast.Show decides where a new notice goes once, at creation. If lastToastObj compares as non-null and ToastObj.displayingCount is at least 1, it sets the position to x 0 and a y taken from lastToastObj.toastRect, 3 pixels below its bottom edge. That y is then frozen into TextPosition, and GetTextRect only turns a 0 into 5 and otherwise uses it as it is.

The first weakness is that toastRect is only assigned inside OnGUI. A notice created earlier in the same frame has never had a GUI pass, so its toastRect is still the empty default. For two calls in a row, such as Show("A") and then Show("B"), B gets the position (0, 0 + 0 + 3) = (0, 3). A ends up at y 5, because its zero position means 5 pixels from the top, and B at y 3. The two boxes sit almost exactly on top of each other.

The second weakness comes from the lifetimes. Show takes a duration, and DestroyObject removes each notice on its own timer, so an older notice can outlive a newer one. Suppose A lives 10 seconds, B lives 2, and C is shown at 3 seconds. lastToastObj is B, which is destroyed and compares equal to null. C therefore gets no stacking at all, lands at y 5 and covers A. Even without this, a fixed y never moves up when the notices above it go away.

The third weakness is that displayingCount is raised in ShowToast, while OnDestroy is empty, so nothing ever lowers it. After the first notice the ">= 1" test in Show is always true and tells nothing. That test only matters once the count is kept honest, and the fix for the second weakness depends on it.

I could try to patch the numbers in Show, for example by skipping the stacking when the previous rectangle is still empty. That still leaves overlap in the same-frame case and does nothing for notices that disappear out of order. The header comment already says ToastObj recomputes its rectangle on every GUI pass, so the natural fix is to do the vertical placement there as well. Each new notice keeps a link to the notice that was latest when it was created. On every pass it looks for the nearest earlier notice still alive and places itself 3 pixels below that notice's current rectangle. If the linked notice has not been laid out yet, meaning its toastRect height is 0, the new notice falls back to its own TextPosition for that pass and corrects itself on the next pass.

Finding "the nearest earlier notice still alive" relies on a Unity detail that the lastToastObj comment already points out. A destroyed component compares equal to null, but the C# object and its fields remain. So the walk uses object.ReferenceEquals to tell a real null from a destroyed notice, and follows the destroyed notice's own link back to the one before it. After the walk, the notice stores the result as its new link. This keeps the chain short and stops dead notices from being held in memory by the ones after them. For the same reason, Show now links to lastToastObj whenever the reference is set at all and displayingCount is at least 1. In the A/B/C case, C is linked to the destroyed B, the walk reaches A, and C goes at A's bottom plus 3 instead of at y 5.

For the count, OnDestroy lowers displayingCount when the notice was displayed and clears the flag, so a second call cannot lower it twice. This covers the timed DestroyObject and the destruction in OnApplicationPause alike, because both end in OnDestroy. With the count correct, a link is only made while some notice is actually on screen. A notice shown after all others have gone starts fresh at the top, which matches the behaviour for the very first notice.

On placement itself, a stacked notice now gets TextPosition zero, so x stays centred exactly as before. When nothing above it remains, y falls back to 5, so the notice moves up to the top. A notice shown with overlapMode false, or as the first one, gets no link and behaves as today: an explicit position stays as given, and zeros become centred and 5. The call Show(toast) that uses the single-argument overload goes through the same path with the default position and overlap on, and needs no change. Because Unity may call OnGUI on the notices in any order, a notice can read its anchor's rectangle from the previous pass. That only delays movement by one pass and never leaves a lasting overlap.

The file header, the lastToastObj summary, the stacking comment in Show and the displayingCount summary all describe the old behaviour, so they need new wording that matches. A test should pin down four things. Two notices shown in the same frame end up with the second's y equal to the first's y plus height plus 3 after one or two GUI passes. A short-lived middle notice vanishing lets the next one stack under the older survivor. The remaining notice moves up to y 5 once everything above it is gone. displayingCount returns to 0 after all notices are destroyed, including through a pause.

@@ -1,9 +1,11 @@
 /*
  * Shows short text notices over the GUI. Toast.Show creates a new GameObject with a ToastObj
  * component for each message and schedules its destruction after the given duration; each ToastObj
- * then draws its own text in OnGUI. In overlap mode, a new notice is placed 3 pixels below the
- * last one's rectangle, which ToastObj recomputes on each GUI pass. The static lastToastObj and
- * displayingCount are shared by all notices.
+ * then draws its own text in OnGUI. In overlap mode, a new notice is linked to the previous one and
+ * placed 3 pixels below the rectangle of the nearest earlier notice still on screen, which ToastObj
+ * recomputes on each GUI pass, so stacked notices move up as earlier ones disappear. The static
+ * lastToastObj and displayingCount are shared by all notices; displayingCount counts the notices
+ * currently shown.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,9 @@
 	public class Toast
 	{
 	    /// <summary>
-	    /// Most recent notice. Unity compares a destroyed component as equal to null, so it is
-	    /// ignored once that notice is gone.
+	    /// Most recent notice. Unity compares a destroyed component as equal to null, but a new
+	    /// notice is still linked to it while any notice is shown, so that the new one can stack
+	    /// below the nearest earlier notice that is left.
 	    /// </summary>
 	    static ToastObj lastToastObj = null;
 	    public Toast(){}
@@ -34,13 +37,17 @@
 
 	    public static void Show( string text, Vector2 position, GUIStyle style, float duration = 5, bool overlapMode = true )
 	    {
-	        // Stacks below the previous notice only while one exists and the shown count is at
-	        // least 1; x becomes 0, which GetTextRect centers.
+	        // Stacks below earlier notices only while the shown count is at least 1; x becomes 0,
+	        // which GetTextRect centers. The vertical place is worked out by the new notice on each
+	        // GUI pass from the notice it is linked to, because the previous notice may not have
+	        // been laid out yet and may vanish before this one.
+	        ToastObj previous = null;
 	        if ( overlapMode &&
-	             lastToastObj != null &&
+	             !object.ReferenceEquals(lastToastObj, null) &&
 	             ToastObj.displayingCount >= 1)
 	        {
-	            position = new Vector2(0, lastToastObj.toastRect.y + lastToastObj.toastRect.height + 3);
+	            previous = lastToastObj;
+	            position = Vector2.zero;
 	        }
 
 	        ToastObj toast = (new GameObject()).AddComponent<ToastObj>();
@@ -48,6 +55,7 @@
 	        toast.Text = text;
 	        toast.TextGUIStyle = style;
 	        toast.TextPosition = position;
+	        toast.PreviousToast = previous;
 	        toast.ShowToast();
 
 	        lastToastObj = toast;
@@ -66,10 +74,14 @@
 	    public string Text { get; set; }
 	    public GUIStyle TextGUIStyle { get; set; }
 	    public Vector2 TextPosition { get; set; }
+	    /// <summary>
+	    /// The notice this one stacks below, or null when it is placed by TextPosition alone.
+	    /// </summary>
+	    public ToastObj PreviousToast { get; set; }
 
 	    bool displayed = false;
 	    /// <summary>
-	    /// Increased by ShowToast and read by Toast.Show for stacking.
+	    /// Increased by ShowToast, decreased in OnDestroy and read by Toast.Show for stacking.
 	    /// </summary>
 	    public static int displayingCount = 0;
 
@@ -118,6 +130,28 @@
 
 	    void OnDestroy()
 	    {
+	        // The notice leaves the screen, whether by its timer or by a pause.
+	        if (displayed)
+	        {
+	            displayed = false;
+	            displayingCount = displayingCount - 1;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the nearest earlier notice that is still on screen, or null. Destroyed notices
+	    /// compare equal to null but keep their own link, so the walk skips past them; the link is
+	    /// then shortened so that destroyed notices are not held on to.
+	    /// </summary>
+	    ToastObj FindStackAnchor()
+	    {
+	        ToastObj anchor = PreviousToast;
+	        while (!object.ReferenceEquals(anchor, null) && anchor == null)
+	        {
+	            anchor = anchor.PreviousToast;
+	        }
+	        PreviousToast = anchor;
+	        return anchor;
 	    }
 
 	    public void ShowToast()
@@ -169,11 +203,20 @@
 	            }
 	            tmpToastRect.x = x_position;
 
-	            y_position = this.TextPosition.y;
-	            // A y of 0 means 5 pixels from the top.
-	            if (y_position == 0)
-	            {
-	                y_position = 5;
+	            // A notice stacked below a laid-out earlier notice goes 3 pixels under it.
+	            ToastObj anchor = FindStackAnchor();
+	            if (anchor != null && anchor.toastRect.height > 0)
+	            {
+	                y_position = anchor.toastRect.y + anchor.toastRect.height + 3;
+	            }
+	            else
+	            {
+	                y_position = this.TextPosition.y;
+	                // A y of 0 means 5 pixels from the top.
+	                if (y_position == 0)
+	                {
+	                    y_position = 5;
+	                }
 	            }
 	            tmpToastRect.y = y_position;
 	        }
